A replica of a legion entity is either closed to local edits completely or open completely. As soon as an entity type lets its replicas write one field, every other field can be changed on the replica too, and each change is recorded for the master. Entity types need to be able to say which fields a replica may set or remove. A refusal for a single field should name that field in the logged error. Calling code should also be able to find out beforehand whether a field accepts a write on the copy it holds. Entity types that state no field rules must behave exactly as they do now.

The guard on replica copies rests on one property, ReplicaWritable, which takes no argument and is false by default. InternalWrite, InternalRemove and SetStruct all receive the name of the field, yet none of them lets that name influence the decision. They look at ReplicaWritable, log an error when it is false, and otherwise apply the change and put it in m_DirtyReplicas. So the choice belongs to the entity type as a whole, although the information for a finer one is already in hand.

That is awkward as soon as an entity mixes two sorts of data. Some values are reasonable for a replica to change and pass on, while others should only ever be decided on the master. Today the author of such a type has two poor choices: keep the replica closed and lose the useful edits, or open it and accept that a stray assignment to any field lands in the delta that goes to the master. The second is the worse one, because nothing at the point of writing signals that anything is wrong.

I want a second, narrower rule next to ReplicaWritable: a virtual method, IsReplicaFieldWritable, that receives the field name and returns true by default. A replica write needs both to agree. ReplicaWritable stays the main switch, and the new method can only take fields away from an entity that is already open. With the default answer the combined condition collapses to ReplicaWritable alone, so a type that overrides nothing new gets the same decision as before.

The alternative the code suggests is to let the per-field method default to ReplicaWritable and decide everything by itself. It saves a condition, but then an entity whose ReplicaWritable is false could still accept some writes, and the property would no longer mean what its name says. Keeping the property as a gate means that a false there is still final. A fixed set of allowed names would also work, but a method lets a subclass use a switch or consult its own state, and it costs nothing for types that do not care.

The second need is a way to ask. A refused write returns to the caller as if nothing happened; the only trace is the log. With whole-entity rules a caller could get by on knowing the type, but once the answer depends on the field that is no longer enough. CanWriteField is public and gives the same answer the guard uses: true on a master copy, and on a replica true only when both rules allow the field. It neither writes nor logs, so calling code can use it to choose a path without filling the log with errors.

The guard itself goes into one private method, CheckReplicaWrite, which calls CanWriteField and logs when the answer is no. The three paths currently repeat the same refusal branch with the same text, and a second condition plus a second message would make that repetition worse. With the check in one place, set, remove and struct writes cannot drift apart. I leave the recording of the delta in each path, since the value put under the name differs between them and the order of SetReplicaDirty before the indexer is already explained there.

The message needs some thought. The existing text says that the replica data of the type does not support writes, which is right when ReplicaWritable is false, and I keep it word for word for that case. It would be misleading for an open entity that turns down one field, so that case gets its own text with the field name in it. Someone reading the log can then tell a closed type from a closed field.

Take a replica of LegionMember whose type opens ReplicaWritable, and a call to InternalWrite with the name "Level", the value 5 and refresh false. Under the present lines the base write runs and m_DirtyReplicas["Level"] becomes 5. If the type now answers false for "Level", the new lines log "LegionMember副本数据的Level字段不支持写操作", the base write does not run, and nothing goes into the delta. If the type says nothing about "Level", the outcome is the present one, with 5 both applied and recorded.

The same call with refresh true goes straight to the base write in both versions, because that branch comes before the guard. This matters: the field rule must not stop the master's values from reaching a replica, least of all for fields that only the master may change. SetStruct has no refresh parameter, and its comment already says so, so a struct field that is closed to replicas is refused on every call to SetStruct there. I keep that as it is, since giving it a bypass is a separate question.

Removal follows the same rule as setting. InternalRemove records a null under the name, which probably reaches the master as a deletion, so allowing a removal of a field that may not be set would defeat the purpose. One method for both is also easier to override correctly than two that have to agree.

Five entity types derive from this class: LegionAid, LegionApplicant, LegionMember, LegionPoint and LegionRedPacket. None of them has to change, as every existing member keeps its name and signature. What still has to be checked is which of them open ReplicaWritable today, because those are the ones that may want a field rule next. The names passed in are probably the property names, so an override can most likely compare with nameof, but that should be confirmed before the first one is written. The comment at the top describes when a write is refused and has to mention the new rule.

Tests should use a small subclass with ReplicaWritable true and one field closed. On a replica, the open field must be applied and exported, and the closed one must be neither, for set, remove and struct writes alike. A refresh write to the closed field must go through without entering the delta. A master copy must accept both fields, and CanWriteField must match the result of a plain write in each case. A subclass that overrides only ReplicaWritable should pin the present behaviour, including the unchanged message when it is false.

@@ -1,7 +1,9 @@
 /*
  * Base for legion entities that guards writes on replica copies. A write goes straight through on
  * a master copy or during a refresh. On a replica it is refused with a logged error when
- * ReplicaWritable is false; otherwise it is applied locally and also recorded as a delta. The
+ * ReplicaWritable is false, or when IsReplicaFieldWritable turns the field down; otherwise it is
+ * applied locally and also recorded as a delta. CanWriteField tells in advance, without writing
+ * or logging, whether a plain write to a field would be accepted. The
  * first recorded change creates the delta and registers the entity with its container, which in
  * turn registers with the domain. ExportToMaster hands the delta on, and Flush drops it.
  */
@@ -12,7 +14,20 @@
         public readonly bool IsReplica;
         protected DData m_DirtyReplicas;
 
+        /// <summary>
+        /// Main switch for local edits on a replica. While it is false, no field can be edited.
+        /// </summary>
         protected virtual bool ReplicaWritable => false;
+
+        /// <summary>
+        /// Narrows ReplicaWritable to single fields. Override it to keep some fields of an
+        /// otherwise writable replica under the control of the master. It covers setting and
+        /// removing alike, and is only asked when ReplicaWritable is true.
+        /// </summary>
+        protected virtual bool IsReplicaFieldWritable(string name)
+        {
+            return true;
+        }
 
         public new Legion Domain => m_Domain as Legion;
 
@@ -31,6 +46,19 @@
         protected virtual void OnCreated()
         {
 
+        }
+
+        /// <summary>
+        /// Whether a plain (non-refresh) write to the field is accepted on this copy. Always true
+        /// on a master copy. Nothing is written or logged.
+        /// </summary>
+        public bool CanWriteField(string name)
+        {
+            if (!IsReplica)
+            {
+                return true;
+            }
+            return ReplicaWritable && IsReplicaFieldWritable(name);
         }
 
         public DData ExportToMaster()
@@ -56,11 +84,7 @@
             {
                 base.InternalWrite(name, value, refresh);
             }
-            else if (!ReplicaWritable)
-            {
-                Log.Error($"{GetType().Name}副本数据不支持写操作");
-            }
-            else
+            else if (CheckReplicaWrite(name))
             {
                 base.InternalWrite(name, value, refresh);
                 // SetReplicaDirty must run first because it creates m_DirtyReplicas on the first
@@ -76,11 +100,7 @@
             {
                 base.InternalRemove(name, refresh);
             }
-            else if (!ReplicaWritable)
-            {
-                Log.Error($"{GetType().Name}副本数据不支持写操作");
-            }
-            else
+            else if (CheckReplicaWrite(name))
             {
                 base.InternalRemove(name, refresh);
                 SetReplicaDirty();
@@ -97,16 +117,33 @@
             {
                 base.SetStruct(name, value);
             }
-            else if (!ReplicaWritable)
+            else if (CheckReplicaWrite(name))
+            {
+                base.SetStruct(name, value);
+                SetReplicaDirty();
+                m_DirtyReplicas[name] = value;
+            }
+        }
+
+        // Guard shared by the write, remove and struct paths. Logs the refusal itself, so a caller
+        // only has to skip the change when this returns false.
+        private bool CheckReplicaWrite(string name)
+        {
+            if (CanWriteField(name))
+            {
+                return true;
+            }
+
+            if (!ReplicaWritable)
             {
                 Log.Error($"{GetType().Name}副本数据不支持写操作");
             }
             else
             {
-                base.SetStruct(name, value);
-                SetReplicaDirty();
-                m_DirtyReplicas[name] = value;
+                // The entity is open to replica edits, so the message has to name the closed field.
+                Log.Error($"{GetType().Name}副本数据的{name}字段不支持写操作");
             }
+            return false;
         }
 
         protected void SetReplicaDirty()
